When the saved connection sign-in is malformed, background synchronization fails with the JSON parser's own wording, which talks about invalid tokens, .NET types and byte positions. That tells the person at the screen nothing useful. The failure should say in plain words that the saved sign-in is damaged and that signing in again replaces it. Exception type and position details must stay available for diagnosis.

Parse hands any non-null text straight to JsonSerializer.Deserialize and lets whatever that throws escape. The synchronization loader keeps the first failure and, if no candidate produced a pair, rethrows it through ExceptionDispatchInfo with its stack trace intact. So the serializer's sentence is the text that leaves the loader. I expect it to end up in some status or error display, though that handling still has to be checked. Even if it only reaches a log, wording about a value that cannot be converted to System.String[] does not tell anyone what to do next, while the remedy is simple: sign in again, because the sign-in pages call SaveAsync, which writes a fresh pair.

The best place for the wording is Parse, since that is where we know the stored content itself is at fault. The rethrow also receives failures of other kinds, such as file errors, and a blanket message there would wrongly call an unreadable file damaged. Building a replacement exception at the rethrow would also lose the stack trace that the code there takes care to preserve. Thrown from Parse, the reworded exception has a real throw site and is carried along like any other failure.

I keep the type as JsonException, so a handler that filters on it still matches. The constructor that takes a path, line number and byte position lets me carry those values over, and the serializer's exception goes in as the inner one, so its full text remains there for diagnosis. The message becomes "The saved connection sign-in is damaged. Sign in again to replace it." A plain English literal fits the program, as MainPage already throws an InvalidOperationException with an English sentence when LoadAsync gives it nothing. MainPage and StartupPage both go through LoadAsync, which is meant to answer null on failure, so they should probably notice no difference.

Take the stored text {"a":1}. Today Parse throws a JsonException whose message starts with "The JSON value could not be converted to System.String[]"; afterwards it throws a JsonException with the new sentence, and the old message sits on InnerException. The text ["a","b"] gives the two strings both before and after. The softer cases do not move either: ["a"], ["a",null] and JSON null still give null, because they deserialize without an error and only fail the length or null check. I leave them alone, as turning them into failures would change when synchronization stops.

Two comments need to follow. The one in Parse should say what malformed JSON now produces, and the one above the rethrow should explain why the message matters and that null also covers content Parse turns down without throwing. A test should store malformed text, run the synchronization load, and pin the exact message, the JsonException type, the copied position values and a non-null inner exception. A second case with ["a"] should still expect null.

@@ -77,7 +77,9 @@
         }
 
         // When some candidate threw and none produced a pair, the first exception is rethrown with
-        // its original stack trace; when keys were simply absent, null is returned.
+        // its original stack trace. Its message may be shown to the user, so Parse words its own
+        // failure as advice, while any other error keeps the text it came with. When keys were
+        // absent, or Parse gave null for what they held, null is returned.
         if (failure is not null)
         {
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
@@ -177,13 +179,36 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the serializer's wording when a stored pair cannot be parsed. Signing in again
+    /// writes a fresh pair under the current key, which is what the advice relies on.
+    /// </summary>
+    private const string DamagedPairMessage =
+        "The saved connection sign-in is damaged. Sign in again to replace it.";
+
     private static string[]? Parse(string? text)
     {
-        var parts = text is null
-            ? null
-            : System.Text.Json.JsonSerializer.Deserialize<string[]>(text);
+        string[]? parts;
+        try
+        {
+            parts = text is null
+                ? null
+                : System.Text.Json.JsonSerializer.Deserialize<string[]>(text);
+        }
+        catch (System.Text.Json.JsonException e)
+        {
+            // Same exception type and position as before; the serializer's own text stays
+            // available on the inner exception.
+            throw new System.Text.Json.JsonException(
+                DamagedPairMessage,
+                e.Path,
+                e.LineNumber,
+                e.BytePositionInLine,
+                e);
+        }
+
         // Example: ["a","b"] is accepted, while ["a"], ["a",null] or JSON null all yield null;
-        // malformed JSON throws instead, and callers catch that.
+        // malformed JSON throws with DamagedPairMessage instead, and callers catch that.
         return parts is { Length: 2 } && parts.All(p => p is not null) ? parts : null;
     }
 
